On the intervention card, the address block and the equipment block are meant to look the same: a small grey caption over a semi-bold black value, in a tight vertical stack. Today that look is written out in full for each block, so a change to the spacing, a font or a colour has to be made twice, and missing one leaves the two blocks mismatched. The shared look should be stated once and followed by both blocks. The card must look and behave exactly as it does now, including its bindings and resource lookups.

The address block and the equipment block are built from the same three pieces: a vertical StackLayout, a caption Label and a value Label. The stack held in `label` and the one held in `slParc` have identical initialisers: vertical orientation, a spacing of 2, and FillAndExpand on both axes. Nothing in the code ties them together, so the match holds only because someone typed the same values twice.

The labels repeat in the same way. `lblAdresseDLabel` and `lblParcDLabel` both take RegularFont, DefaultTextSize and GrayEvrenix. `lblAdresseDLabelInfo` and `lblParcDLabelInfo` both take SemiBoldFont, MediumTextSize and Black. That makes six initialisers for three distinct looks. If I want the caption a size larger, I have to find two places, and forgetting one gives a card whose two blocks disagree with no error to point at it.

I want one definition per look, so I add three small private methods next to `LoadDataTemplate`: `CreateDetailBlock` for the stack, `CreateDetailCaption` for the grey label and `CreateDetailValue` for the semi-bold one. Each returns a freshly constructed control with the same property values as the initialisers it stands in for. The six local variables keep their names and types, so the statements that follow them, which set bindings and add children, need no change.

I consider going further, with one method that builds a whole block including its bindings. The two blocks differ exactly there, though. The address block is hidden or shown by `AdresseId` while its value comes from `Adresse.Libelle`; the equipment block uses `Parc.Libelle` for both. The address caption is ParcName from the CollectionView ancestor's BindingContext, and the equipment caption has a translated string as its source. A single method would need a visibility path, a complete caption binding and a value path as parameters, and the comments explaining each choice would lose their place beside the code they describe.

The other direction is a single label factory that takes a font key, a size key and a colour key. It is shorter, but each caller would still spell out the same three keys, so the caption look would again be written twice, merely on one line instead of six. The point is that "caption" and "value" are each defined once, and two parameterless methods say that directly. I also leave aside moving these looks into Style resources: that would need new entries in a dictionary elsewhere and would introduce new keys that must be resolvable at load time, which is more than this tidy-up needs.

Take a card whose item has an `AdresseId` of "A12", an `Adresse.Libelle` of "Building B" and a `Parc.Libelle` of "Boiler 3", with the DefaultTextSize resource holding 12.0 and MediumTextSize holding 14.0. Under the present lines both captions get a FontSize of 12.0 in GrayEvrenix, both values get 14.0 in Black, and each stack spaces its two labels by 2. Under the new lines the captions come from `CreateDetailCaption` with 12.0 and GrayEvrenix, the values come from `CreateDetailValue` with 14.0 and Black, and the stacks come from `CreateDetailBlock` with 2. The value labels are still bound to `Adresse.Libelle` and `Parc.Libelle`, so they read "Building B" and "Boiler 3" as before.

The failure case matters as well, because the resource casts are strict. Suppose DefaultTextSize is stored as the int 12 rather than a double. Today the `(double)` cast on the boxed value throws an InvalidCastException while `lblAdresseDLabel` is being initialised. With the new methods the same cast sits in `CreateDetailCaption`, and the same exception surfaces when the address caption is requested. Only the stack trace gains a frame.

Lookup order stays the same too. Within each label the font is resolved first, then the size, then the colour, and I keep that order in the new methods. The calls sit where the initialisers were, so the stack is still created before the StringEmptyBooleanConverter lookup that follows it, and the caption still comes after that. If several resources are wrong at once, the first one to fail is the same as now.

The methods must never hand back a shared instance. A control can only have one parent, and each block needs its own stack and labels, so every call has to run `new`. That is why I write them as methods and not as fields holding prepared controls. They are instance methods because `FindResource` is called on the template instance to resolve the fonts, sizes and colours; `CreateDetailBlock` needs no resource, but I keep it in the same form as its two neighbours.

For the rest of the program nothing moves. `LoadDataTemplate` still takes no arguments and returns the same ContentView, and other parts of the templates class have a method of that same name and shape, so I leave that convention alone. The new methods are private. The one thing still to check is that no other part of the same partial class already declares one of these three names, which is probably not the case but would fail at build time straight away if it were.

The existing comments around these places stay true, because they talk about the bindings and not about the initialisers. The notes on the `AdresseId` converter, on the ancestor caption and on the translated source all keep describing the line beneath them. I give each new method a short summary stating which part of a block it makes, so that someone who wants to adjust the look knows that a change there reaches both blocks.

A test would load the template with a dictionary holding distinct values for every key the card needs and compare the two blocks. It should pin down that both stacks have a spacing of 2 and a vertical orientation, that both captions carry the RegularFont, DefaultTextSize and GrayEvrenix values, and that both value labels carry SemiBoldFont, MediumTextSize and Black. It should also assert that the two stacks and the four labels are all different objects, and that two loads share none of them. With an item as binding context, it should check that each value label shows its own `Libelle`, which would catch a mix-up between the blocks.

@@ -258,24 +258,13 @@
 
                 // Address block. Its visibility is keyed on AdresseId, while the text it shows
                 // comes from Adresse.Libelle, so the two can disagree.
-                StackLayout label = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 2,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                StackLayout label = CreateDetailBlock();
 
                 // The converter is applied to AdresseId here, not to the Adresse.Libelle text the
                 // block displays.
                 label.SetBinding(StackLayout.IsVisibleProperty, new Binding($"AdresseId", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
 
-                Label lblAdresseDLabel = new Label
-                {
-                    FontFamily = (string)FindResource("RegularFont"),
-                    FontSize = (double)FindResource("DefaultTextSize"),
-                    TextColor = (Color)FindResource("GrayEvrenix")
-                };
+                Label lblAdresseDLabel = CreateDetailCaption();
 
                 // The caption is ParcName from the CollectionView ancestor's BindingContext, not
                 // from the item, so every card in the list shows the same caption text, first
@@ -284,12 +273,7 @@
 
                 label.Children.Add(lblAdresseDLabel);
 
-                Label lblAdresseDLabelInfo = new Label
-                {
-                    FontFamily = (string)FindResource("SemiBoldFont"),
-                    FontSize = (double)FindResource("MediumTextSize"),
-                    TextColor = (Color)FindResource("Black")
-                };
+                Label lblAdresseDLabelInfo = CreateDetailValue();
 
                 lblAdresseDLabelInfo.SetBinding(Label.TextProperty, new Binding($"Adresse.Libelle"));
 
@@ -297,24 +281,13 @@
 
                 slBody.Children.Add(label);
 
-                StackLayout slParc = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    Spacing = 2,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand
-                };
+                StackLayout slParc = CreateDetailBlock();
 
                 // The equipment block is shown or hidden according to Parc.Libelle through
                 // StringEmptyBooleanConverter, the same value that fills lblParcDLabelInfo.
                 slParc.SetBinding(StackLayout.IsVisibleProperty, new Binding($"Parc.Libelle", converter: (IValueConverter)FindResource("StringEmptyBooleanConverter")));
 
-                Label lblParcDLabel = new Label
-                {
-                    FontFamily = (string)FindResource("RegularFont"),
-                    FontSize = (double)FindResource("DefaultTextSize"),
-                    TextColor = (Color)FindResource("GrayEvrenix")
-                };
+                Label lblParcDLabel = CreateDetailCaption();
 
                 // Setting the source to the translated string and the path to "." makes that
                 // string the binding value. This lets UpperFirstCharConverter apply to fixed text,
@@ -323,12 +296,7 @@
 
                 slParc.Children.Add(lblParcDLabel);
 
-                Label lblParcDLabelInfo = new Label
-                {
-                    FontFamily = (string)FindResource("SemiBoldFont"),
-                    FontSize = (double)FindResource("MediumTextSize"),
-                    TextColor = (Color)FindResource("Black")
-                };
+                Label lblParcDLabelInfo = CreateDetailValue();
 
                 lblParcDLabelInfo.SetBinding(Label.TextProperty, new Binding($"Parc.Libelle"));
 
@@ -361,6 +329,46 @@
                 };
 
                 return c;
+            }
+
+            /// <summary>
+            /// Creates the empty stack of a detail block (address or equipment).
+            /// </summary>
+            private StackLayout CreateDetailBlock()
+            {
+                return new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    Spacing = 2,
+                    HorizontalOptions = LayoutOptions.FillAndExpand,
+                    VerticalOptions = LayoutOptions.FillAndExpand
+                };
+            }
+
+            /// <summary>
+            /// Creates the grey caption label shown at the top of a detail block.
+            /// </summary>
+            private Label CreateDetailCaption()
+            {
+                return new Label
+                {
+                    FontFamily = (string)FindResource("RegularFont"),
+                    FontSize = (double)FindResource("DefaultTextSize"),
+                    TextColor = (Color)FindResource("GrayEvrenix")
+                };
+            }
+
+            /// <summary>
+            /// Creates the semi-bold value label shown under the caption of a detail block.
+            /// </summary>
+            private Label CreateDetailValue()
+            {
+                return new Label
+                {
+                    FontFamily = (string)FindResource("SemiBoldFont"),
+                    FontSize = (double)FindResource("MediumTextSize"),
+                    TextColor = (Color)FindResource("Black")
+                };
             }
 
             /// <summary>
